The player's view of the screens only lists texts and button names. A button that is greyed out looks the same as one that works. Toggles and sliders, such as sound settings, do not appear at all. Clicking a button that cannot be pressed still reports success and lets a frame pass, although a real tap would do nothing. There is also no way to move a slider the way a player drags it.

The screen dump should show which controls can be used, along with toggle and slider states. Clicks on disabled controls should fail. Sliders should be settable by name.

The player facade reads the game through two views. `Click` finds an active object by name and fires every `IPointerClickHandler` on it. `Show` prints each open screen: the name of every non-empty `Text`, then a single "buttons:" line built from the names of the `Button` components under it. That line is the only place a driver of the game learns what it may press. It carries nothing but names.

The first gap is that a `Button` whose `interactable` is off, or which sits under a `CanvasGroup` that blocks interaction, is listed exactly like a live one. `Click` then accepts it as well. It calls `OnPointerClick` on the handlers, steps a frame and returns true. The button's own handler probably ignores the click because it checks interactability itself, so nothing happens. The caller is still told the click was done. A test that asserts on `Click` returning true, as the play test does for the buttons it walks through, cannot tell "pressed" from "tapped on a greyed-out button". A person driving the game from the command line gets no hint either.

The second gap is that only `Button` is collected. A `Toggle` is a `Selectable` with its own pointer-click handling, and it is not a `Button`. So a settings screen with toggles shows only their label texts, and never whether they are on or off. A `Slider` is invisible in the same way, and nothing in the facade can move one. `Click` on a slider object would fire nothing useful, because a slider reacts to drags, not clicks.

My plan is to make the dump and `Click` agree about what a player can use. In `ShowScreen` every button keeps its name, followed by " (disabled)" when `IsInteractable()` is false. I use `IsInteractable()` rather than the bare `interactable` flag because it also takes enclosing canvas groups into account, which is what decides whether a real tap lands. Toggles are then listed on their own "toggles:" line as the name plus " on" or " off", with the same disabled marker. Sliders go on a "sliders:" line as the name, the value, and the range "of min to max". These two lines appear only when the screen has such controls. Screens without them print just what they print today, apart from the new marker on disabled buttons.

The numbers are formatted with `CultureInfo.InvariantCulture` and "0.##". Under a locale with a decimal comma, "0,5" would collide with the ", " separators of the list. That needs `System.Globalization` added to the usings. Small marker strings are less disruptive than a more structured output such as one line per control with fields. Program prints the result of `Show` directly and tests probably match on fragments of it, so keeping the existing "[screen]", text and "buttons:" line shapes matters.

`Click` gets one new check after the null check. If the target has a `Selectable` and it is not interactable, `Click` returns false without calling handlers or stepping a frame. That matches the existing "false when there is none" case: false means the command did nothing. Objects without a `Selectable`, such as custom click handlers on popup items, are untouched. They have no notion of being disabled, so they are clicked as before. Toggles go through the same path, so `Click` on a live toggle still flips it through its own handler, and `Click` on a disabled one now fails.

For sliders I add a public `Slide(string name, float value)`. Callers must use it by that name. It finds the active object the same way `Click` does and takes its `Slider`. It returns false when there is no object, no slider on it, or the slider is not interactable. Otherwise it assigns `value`, which in Unity's slider clamps to the range, rounds when `wholeNumbers` is set, and fires `onValueChanged` as a drag does. Then it steps one frame and returns true. Exceptions from the listeners are reported through `Runtime.Report`, unwrapping `TargetInvocationException` in the same way `Click` does, so a faulty listener shows up as a report rather than tearing down the run. Hooking it to a command in the program's command loop is a separate step. The loop currently only knows click, key, swipe, wait and show.

Here is an example. Take a screen with a live button "PlayButton" and a button "RewardBtn" whose `interactable` is false. Today `Show` prints "  buttons: PlayButton, RewardBtn", and `Click("RewardBtn")` returns true after one frame. With the change, `Show` prints "  buttons: PlayButton, RewardBtn (disabled)", and `Click("RewardBtn")` returns false with no frame run. `Click("PlayButton")` behaves exactly as before.

A second example: a settings screen with a toggle "SoundToggle" that is on, and a slider "Volume" at 0.5 in the range 0 to 1. Today neither appears beyond any label texts. With the change the dump gains "  toggles: SoundToggle on" and "  sliders: Volume 0.5 of 0 to 1". `Slide("Volume", 2f)` would leave it at 1 and print "Volume 1 of 0 to 1" on the next `Show`.

Some edge cases need thought. A toggle or slider could also carry a `Button` component. It would then appear on both lines, which is harmless. Duplicate names resolve as `GameObject.Find` resolves them today, for both `Click` and `Slide`. A toggle in a group that forbids switching off may ignore a click on itself. `Click` still reports true there, because the toggle is interactable and the group deciding otherwise is game logic. Buttons found by `GetComponentsInChildren` are only the active ones, so hidden controls stay out of the dump as before.

A test should pin down four things. First, that `Click` on a control made non-interactable returns false and runs no frame. Second, that `Show` marks it "(disabled)". Third, that a screen with a toggle prints its state and flips after `Click`. Fourth, that `Slide` clamps to the slider's range and fails on a missing name. The existing screen tests probably still pass as long as the buttons they click are live.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,11 +29,14 @@
         Runtime.LoadScene(0);
     }
 
-    /// <summary>Clicks the active object of that name in one frame; false when there is none.</summary>
+    /// <summary>Clicks the active object of that name in one frame; false when there is none, or when it
+    /// is a button or toggle that cannot be pressed now, as a player's tap would then do nothing.</summary>
     public static bool Click(string name)
     {
         GameObject target = GameObject.Find(name);
         if (target == null) return false;
+        Selectable selectable = target.GetComponent<Selectable>();
+        if (selectable != null && !selectable.IsInteractable()) return false;
         foreach (IPointerClickHandler handler in target.GetComponents<IPointerClickHandler>())
         {
             try { handler.OnPointerClick(new PointerEventData()); }
@@ -69,9 +73,23 @@
         return true;
     }
 
+    /// <summary>Moves the active slider of that name to the value, clamped to its range, in one frame,
+    /// as dragging its handle does; false when there is no such slider or it cannot be moved now.</summary>
+    public static bool Slide(string name, float value)
+    {
+        GameObject target = GameObject.Find(name);
+        Slider slider = target == null ? null : target.GetComponent<Slider>();
+        if (slider == null || !slider.IsInteractable()) return false;
+        try { slider.value = value; }
+        catch (Exception e) { Runtime.Report(e is System.Reflection.TargetInvocationException t ? t.InnerException : e); }
+        Runtime.Step();
+        return true;
+    }
+
     public static void Wait(float seconds) { Runtime.Run(seconds); }
 
-    /// <summary>The open screens with their texts and buttons, the game state, the car, the coins,
+    /// <summary>The open screens with their texts, buttons, toggles with their state and sliders with
+    /// their value, marking those that cannot be used now; the game state, the car, the coins,
     /// and the requests sent to the native side since the last call.</summary>
     public static string Show()
     {
@@ -99,10 +117,28 @@
     {
         sb.AppendLine("[" + screen.name + "]");
         List<string> buttons = new List<string>();
+        List<string> toggles = new List<string>();
+        List<string> sliders = new List<string>();
         foreach (Text text in screen.GetComponentsInChildren<Text>())
             if (text.text.Length > 0) sb.AppendLine("  " + text.name + ": " + text.text);
         foreach (Button button in screen.GetComponentsInChildren<Button>())
-            buttons.Add(button.name);
+            buttons.Add(button.name + Disabled(button));
+        foreach (Toggle toggle in screen.GetComponentsInChildren<Toggle>())
+            toggles.Add(toggle.name + (toggle.isOn ? " on" : " off") + Disabled(toggle));
+        foreach (Slider slider in screen.GetComponentsInChildren<Slider>())
+            sliders.Add(slider.name + " " + Number(slider.value) + " of " + Number(slider.minValue) + " to " + Number(slider.maxValue) + Disabled(slider));
         sb.AppendLine("  buttons: " + string.Join(", ", buttons));
+        if (toggles.Count > 0) sb.AppendLine("  toggles: " + string.Join(", ", toggles));
+        if (sliders.Count > 0) sb.AppendLine("  sliders: " + string.Join(", ", sliders));
+    }
+
+    static string Disabled(Selectable selectable)
+    {
+        return selectable.IsInteractable() ? "" : " (disabled)";
+    }
+
+    static string Number(float value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
     }
 }
